The I15 header parser treats the whole buffer it is given as exactly one frame. When a stream read delivers two frames back to back, or one frame plus the start of the next, the CRC is computed over the wrong range and the read is rejected. There is also no way to tell how many bytes a good frame used. Callers need a way to pull every complete frame out of such a buffer and learn which bytes to keep for the next read. Each frame found must be answerable with its own header length, whatever was parsed after it.

ProcessesData reads the length field at bytes 1 and 2 and requires the buffer to hold at least TotalLength + 9 bytes. After that check it treats the whole buffer as the frame. The CRC input is every byte from index 1 up to Length - 3. The check bytes, however, are read at TotalLength + 7 and TotalLength + 8. The header size is picked from the parity of data.Length, and the returned bytes run from the end of the header to the end of the buffer. All of this holds together only when data.Length equals TotalLength + 9 exactly.

That is fine for a caller that already has one clean frame in hand. It breaks when the bytes come from a stream, where one read can carry a frame and a half, or two whole frames. Take frame A with TotalLength 100, which is 109 bytes, followed by frame B with TotalLength 101, which is 110 bytes. Together that is a 219-byte buffer. The length check passes because 219 is at least 109. The CRC is then run over bytes 1 to 216 and compared with bytes 107 and 108, which are A's own check bytes computed over A alone. In practice that comparison fails, and the call returns false, so A is lost. If it ever did match, parity 219 would choose a 15-byte header and hand back 204 bytes with all of B glued on. Either way the caller gets no count of how many bytes the good frame occupied.

The second weakness sits in the reply side. SendData sizes the reply header from _headerLength, which is whatever the last successful parse set. The class comment already warns that a reply must come from the instance that parsed the request. It does not say that the instance must not parse anything else in between. Once several frames are handled in one pass, answering an earlier frame after a later one has been parsed gives the later frame's header size.

I want a method that walks a receive buffer frame by frame. At each offset it reads the length field and takes TotalLength + 9 bytes as the frame. If that many bytes are not there yet, it stops. Otherwise it copies exactly that slice and hands it to ProcessesData. This keeps all the existing validation and field extraction in one place, and inside the slice every assumption of ProcessesData holds: the CRC range ends right before the check bytes, parity decides the header by TotalLength, and the returned bytes belong to this frame only. Each good frame goes into a caller-supplied list, and the method returns how many leading bytes it consumed.

Each entry records the parsed header, the payload as ProcessesData returned it, the header length that parse chose (read from _headerLength straight after the successful call), and the frame's offset and length in the buffer. A separate reply method takes such an entry and builds the header with the stored length instead of the instance field.

The alternative the code itself invites is to make ProcessesData cut its own input down to TotalLength + 9 and ignore trailing bytes. I decline that. It changes what existing callers get for a buffer longer than one frame: today that is a rejection, and some callers may rely on the rejection. It also still offers no way to report how many bytes were used. Keeping ProcessesData untouched means every current call behaves exactly as before.

Likewise, SendData(IStruct, ...) stays as it is from the outside. Its body moves into a private static helper that takes the header length as a parameter. The existing override passes _headerLength, and the new frame-based reply passes the stored value. The byte layout is identical in both cases, including the length field written as dataLength + 15 with bytes 3 and 4 then overwritten by PageNum, and the untouched Dummy byte. The comment about Dummy moves with the code it describes.

I give the frame reply its own name rather than overloading SendData. In C#, an applicable method declared in the derived class hides base overrides during overload resolution. No current call passes anything convertible to the new frame type, so nothing would break today. A distinct name still keeps resolution obvious for anyone reading a call site.

What to do with a slice that fails validation needs some thought. This code never checks the START byte's value; it only copies it. So there is no marker to search for. The only safe resync is to drop one byte and try again from the next offset. That recovers from a stray byte or from the middle of a frame. The cost is that the length field is then read from garbage. If that garbage claims more bytes than are buffered, the loop stops and reports the garbage as unconsumed. Once enough bytes arrive, the CRC fails and the walk moves on. I state this in the doc comment rather than hide it.

A few other edge cases matter. Fewer than three bytes left ends the loop, and those bytes count as not consumed. A slice whose CRC happens to match but which is shorter than 15 bytes makes ProcessesData read past its end. That exception is caught inside ProcessesData, which returns false, so the walk simply skips a byte. _headerLength is assigned only after the reads up to data[14] succeed, and for an even slice data[15] must also exist. So a failed slice does not disturb the header length of an earlier good frame.

Running the two-frame example through the new method gives the following. At offset 0 the slice is 109 bytes. It parses with a 15-byte header, so the payload is 94 bytes. At offset 109 the length field reads 101, so the slice is 110 bytes. The 110 remaining bytes are just enough. Parity gives a 16-byte header and again a 94-byte payload. The return value is 219 and the list holds two entries. If the buffer instead ended 50 bytes into B, the return value would be 109 with one entry, and the caller keeps the 50 bytes.

For replies in that same run, _headerLength ends at 16. The old SendData, called with A's header, would write a 16-byte header. The frame-based reply for A writes 15, matching how A was parsed.

Several comments have to follow. The class summary now describes the frame walk and states precisely when the instance-held length is safe. The _headerLength summary notes that a frame walk leaves it at the last good frame, and points to the per-frame value. The parity comment inside ProcessesData notes that on sliced frames the choice follows TotalLength.

Tests should cover several cases. Two frames concatenated should give two entries with the right payload lengths and a return equal to the full length. A partial trailing frame should be left unconsumed. A single junk byte in front of a valid frame should be skipped, so the frame is still found at offset 1. A 15-byte frame followed by a 16-byte frame should get reply headers of 15 and 16 bytes respectively through the frame-based reply. A single exact frame should give the same header and payload through both paths.

@@ -2,8 +2,11 @@
  * Parses and rebuilds the frame header for I15 messages. ProcessesData checks the length field and
  * a CRC16 over the frame, copies the header fields into a ScaleHeaderForI15 and returns the bytes
  * after the header. SendData writes a reply header with the same layout. The header length chosen
- * while parsing is kept in the instance and reused by SendData, so a reply must be built by the
- * instance that parsed the request.
+ * while parsing is kept in the instance and reused by SendData, so such a reply must be built by
+ * the instance that parsed the request, before it parses anything else.
+ * ProcessesFrames walks a receive buffer that may hold several frames back to back, using the
+ * length field to find where each frame ends, and keeps each frame's own header length so that
+ * SendFrameData can answer any of those frames in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// This holds 15 or 16, as set by the last ProcessesData call, and is 15 until the first
-        /// call.
+        /// call. ProcessesFrames goes through ProcessesData for every frame it finds, so after it
+        /// this reflects the last good frame only; each I15Frame keeps its own HeaderLength.
         /// </summary>
         private int _headerLength = 15;
 
@@ -28,6 +32,48 @@
         {
             _scaleType = "I15".ToLower();
         }
+        /// <summary>
+        /// Reads every complete frame from a buffer that may hold several frames back to back, as
+        /// a stream read often does. Each frame is taken to be TotalLength + 9 bytes long and is
+        /// checked and parsed by ProcessesData; good frames are added to frames in buffer order.
+        /// Where a frame fails the checks, one byte is dropped and the search goes on from the
+        /// next byte. The return value is the number of leading bytes used; the bytes after it are
+        /// a frame that has not fully arrived (or a length field read from bad bytes) and should
+        /// be kept and put in front of the next read.
+        /// </summary>
+        public int ProcessesFrames(byte[] buffer, ref ScaleInfo scaleInfo, List<I15Frame> frames)
+        {
+            int offset = 0;
+
+            while (buffer.Length - offset >= 3)
+            {
+                int frameLength = BitConverter.ToUInt16(buffer, offset + 1) + 9;
+
+                // Not all of this frame has arrived yet.
+                if (buffer.Length - offset < frameLength)
+                {
+                    break;
+                }
+
+                byte[] frame = new byte[frameLength];
+                Array.Copy(buffer, offset, frame, 0, frameLength);
+
+                IStruct dataStruct;
+                byte[] payload;
+                if (ProcessesData(frame, ref scaleInfo, out dataStruct, out payload))
+                {
+                    frames.Add(new I15Frame(dataStruct, payload, _headerLength, offset, frameLength));
+                    offset += frameLength;
+                }
+                else
+                {
+                    offset++;
+                }
+            }
+
+            return offset;
+        }
+
         #region IScaleHeader 成员
 
         public override bool ProcessesData(byte[] data, ref ScaleInfo scaleInfo, out IStruct dataStruct, out byte[] outdata)
@@ -97,7 +143,9 @@
                 
                 // An even buffer length is taken to mean a 16-byte header with a one-byte Dummy
                 // field, and an odd length means a 15-byte header. The returned bytes run from the
-                // end of the header to the end of the buffer, check bytes included.
+                // end of the header to the end of the buffer, check bytes included. ProcessesFrames
+                // passes each frame cut to TotalLength + 9 bytes, so there the choice follows the
+                // parity of TotalLength.
                 if (data.Length % 2 == 0)
                 {
                     _headerLength = 16;
@@ -136,8 +184,23 @@
         {
             ScaleHeaderForI15 sh = (ScaleHeaderForI15)dataStruct;
 
+            return WriteHeader(sh, _headerLength, dataLength, out outdata);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the reply header for a frame returned by ProcessesFrames, using the header
+        /// length that frame was parsed with rather than the one kept in the instance.
+        /// </summary>
+        public bool SendFrameData(I15Frame frame, int dataLength, out byte[] outdata)
+        {
+            return WriteHeader((ScaleHeaderForI15)frame.Header, frame.HeaderLength, dataLength, out outdata);
+        }
+
+        private static bool WriteHeader(ScaleHeaderForI15 sh, int headerLength, int dataLength, out byte[] outdata)
+        {
             // With a 16-byte header, byte 15 is left zero because Dummy is not written back.
-            outdata = new byte[_headerLength];
+            outdata = new byte[headerLength];
             outdata[0] = sh.START;
             // Each field is written at the offset ProcessesData reads it from. Reply length is
             // payload plus 15, from byte 1; the int gives 4 bytes, so bytes 3..4 are then
@@ -153,6 +216,28 @@
 
             return true;
         }
-        #endregion
+
+        /// <summary>
+        /// One frame found by ProcessesFrames: the parsed header, the bytes after the header as
+        /// ProcessesData returns them, the header length it was parsed with, and where the frame
+        /// sat in the buffer.
+        /// </summary>
+        public class I15Frame
+        {
+            public I15Frame(IStruct header, byte[] payload, int headerLength, int offset, int length)
+            {
+                Header = header;
+                Payload = payload;
+                HeaderLength = headerLength;
+                Offset = offset;
+                Length = length;
+            }
+
+            public IStruct Header { get; private set; }
+            public byte[] Payload { get; private set; }
+            public int HeaderLength { get; private set; }
+            public int Offset { get; private set; }
+            public int Length { get; private set; }
+        }
     }
 }
